On a GPRS link the phone radio can drop a connection without the client noticing, yet every web service call still asks to reuse the previous connection. There is no way to make the service client open a fresh connection for each call instead. Add an option for this that covers every operation, synchronous and asynchronous. By default requests should go out exactly as they do now.

myService already overrides GetWebRequest. It takes the HttpWebRequest the base protocol builds and, when PreAuthenticate is on, writes a Basic Authorization header. Apart from that header, the request goes out exactly as the base class made it. HttpWebRequest starts with KeepAlive set to true, so every call asks the server to keep the connection open and probably picks up a pooled one next time. On a GPRS connection the radio can drop the link under that pooled connection. The next call then fails on a dead socket, and myService gives the caller no setting to avoid this.

GetWebRequest is the natural place for the option. The base class calls it for every outgoing request, blocking or Begin/End, so one assignment there covers all the operations tpdService exposes. Setting KeepAlive inside each operation would mean touching every generated method. Asking callers to reach the request themselves is not possible, because the request only exists inside the protocol. A plain boolean property on myService fits the class, since callers already configure it through inherited properties such as PreAuthenticate and Credentials. The assignment has to come before the authentication block. That block can throw ApplicationException when no credential is found, and the KeepAlive choice has nothing to do with that outcome. I also have to amend the comment that says the request goes out exactly as the base class built it when PreAuthenticate is off. With this option that is only true while KeepAlive stays on. The class summary should mention the new setting as well.

The default must keep today's behaviour. The backing field starts as true, so the new line writes the value the request already has. The only caller that constructs the service does it with new myService() and never touches the property, so its requests stay the same. When the option is turned off, HttpWebRequest sends a Connection: Close header. The server then closes the socket after the reply, and the next call dials a new connection. This costs a little extra setup time per call, which is the trade the option exists for.

As an example, take the default state and a call to TimeSync. Today the request has KeepAlive true and no Connection: Close header. After the change it is the same, because keepAlive is true. Now set KeepAlive to false before calling PlannedStopsByLoop. Today that is impossible and the request keeps the connection open. With the change, request.KeepAlive is false and the request asks the server to close the connection. The Authorization header, when PreAuthenticate is on, is written just as before, for example "Basic YWI6Y2Q=" for user "ab" and password "cd".

A test should pin down three things. A fresh myService reports KeepAlive as true. The request from GetWebRequest has KeepAlive true by default and false after the property is cleared. The missing-credential case still throws ApplicationException whatever the option is set to.

@@ -340,10 +340,25 @@
 
     /// <summary>
     /// Adds header handling on top of tpdService without changing any operation. Calls made through
-    /// this class get the same methods with the custom request construction below.
+    /// this class get the same methods with the custom request construction below, including the
+    /// optional connection reuse setting.
     /// </summary>
     internal class myService : tpdService
     {
+        // Connection reuse stays on by default, matching what HttpWebRequest starts with.
+        private bool keepAlive = true;
+
+        /// <summary>
+        /// Whether requests ask the server to keep the connection open for the next call. Turning
+        /// it off makes every call open a fresh connection and close it afterwards, which avoids
+        /// reusing a connection the GPRS link has silently dropped. Defaults to true.
+        /// </summary>
+        public bool KeepAlive
+        {
+            get { return keepAlive; }
+            set { keepAlive = value; }
+        }
+
         /// <summary>
         /// The base class calls this for every outgoing request, synchronous or asynchronous. When
         /// PreAuthenticate is on, the Basic header is written here, so it is present on every
@@ -355,8 +370,13 @@
             // different type and fails here.
             HttpWebRequest request = (HttpWebRequest)base.GetWebRequest(uri);
 
-            // With PreAuthenticate off, this block is skipped and the request goes out exactly as
-            // the base class built it.
+            // Applied to every request before authentication, so it holds for synchronous and
+            // asynchronous calls alike. HttpWebRequest starts with keep-alive on, so true leaves
+            // the request as it was.
+            request.KeepAlive = keepAlive;
+
+            // With PreAuthenticate off, this block is skipped and the request goes out as the
+            // base class built it, apart from the KeepAlive setting above.
             if (base.PreAuthenticate)
             {
                 // Asks Credentials for an entry matching this address and the Basic scheme. A
